The controller client always applies the input and output inversion settings stored on the device, both when it reads the state and when it switches a relay. There is no way to ask for the raw values, or to have only one side inverted, so code that needs the actual line levels has to undo the inversion itself. Let whoever creates the client choose whether inversion covers inputs, outputs, both or neither. Polling should then fetch and depend only on the configs that choice needs. Code that makes no choice must behave exactly as now.

Today the client has one fixed idea of what a state means. When GetDeviceElementState runs, it calls LoadConfigIO, and if both configs load it flips every input whose mask says so and flips all outputs when AreNegated is set. SetOutput does the mirror image for commands. The constructor takes only the connection, so there is nowhere to say that a caller wants something else.

That is a sensible default for somebody who thinks in terms of "door open" or "lamp on". It is awkward for a caller that wants the line level itself, for instance to check wiring, or that already has its own inversion for one side. Such a caller has to know both settings and reverse them afterwards. It also has to know whether inversion happened at all, because a config that fails to load yields the raw state with no sign of it.

The relay case shows the gap best. With outnn = 1, the comment in SetOutput says that asking for relay 2 on sends outs.cgi?out2=0. A caller that wants to send a 1 has to pass false, and only after the outputs config has been loaded. If _outputsNegation is still null, the same false sends 0. The meaning of the argument therefore depends on what ran earlier, and the caller has no means of fixing it.

I want the choice to be made once, when the object is created, and to hold for readings and commands alike. A flag on GetDeviceElementState plus another on SetOutput would also work, but two independent flags make it easy to read with one convention and write with the other. Keeping the two in agreement is the reason SetOutput inverts at all. For the same reason I make the field readonly rather than offering a setter: a scope that changes between a poll and a command would bring the disagreement back.

The choice is a small flags enum, InversionScope, with None, Inputs, Outputs and All, nested in the class because it has no meaning outside it. Two booleans in the constructor would carry the same information, but a call such as (device, true, false) is hard to read. The parameter is optional and defaults to All. The device class in this program builds the client with just itself as the argument, so that call still compiles and still gets both inversions.

Filtering only at the point where values are flipped would be the smallest step, but it leaves a bad dependency. The present condition requires both configs to load before anything is inverted. A client that cares about outputs alone would then lose its output inversion whenever the inputs config failed to parse, and would fetch that config on every poll for nothing. So I split the loading into LoadInputsNegation and LoadOutputsNegation, and the poll calls only those in scope.

LoadConfigIO itself has to keep its contract. The same device class compares its result with false, and the doc comment states that the result speaks only for the inputs config. It goes on fetching inputs first and outputs second, whatever the scope, and returns whether the inputs config parsed. Making it follow the scope would force me to invent a result for the case where inputs are not wanted, and that would change the meaning of an existing check.

The order and number of config fetches in the default case need care. At present the outputs config is fetched even when the inputs config turns out to be null, and _outputsNegation is refreshed either way. If I wrote the two loads in one condition joined by &&, a failed inputs config would skip the second load and leave SetOutput working from an older setting. I therefore store each result in its own local before testing them together, so under All both loads run as they do now.

Take a poll under the default with raw inputs false, false, a mask that negates input 0 only, raw output 2 off and outputs negated. The present lines give inputs true, false and output 2 on, and the new lines give the same under All. Under Inputs the inputs are still true, false, but output 2 stays off. Under Outputs the inputs stay false, false and output 2 reads on. Under None everything is returned raw and neither config is requested, since both ready flags are true without a load.

For commands, SetOutput(2, true) with negated outputs loaded sends out2=0 today, and still does under All or Outputs. Under Inputs or None it sends out2=1, even if LoadConfigIO has filled _outputsNegation, because the scope is tested first. The request format is untouched; only the bit chosen for it depends on the scope. A client covering outputs still needs LoadConfigIO or a poll before its first command, and I say so in the header comment.

One quirk remains by design. Under All, if the inputs config fails and the outputs config loads, the reading comes back raw while SetOutput still inverts. Changing that would alter what existing callers get, so I leave it. A client that selects Outputs does not meet it, because the inputs config no longer takes part in its poll. The comments that tie the mask to LoadConfigIO, or that say inversion is always applied, have to be reworded to stay true.

Tests should use a fake connection that records requested paths and returns canned JSON. They should pin the four scopes for readings and for the bit sent by SetOutput, and check that None requests no config during a poll and that Outputs still inverts when the inputs config is unusable. For the default they should check that both configs are requested, inputs first, and that one failing config still gives a raw state. A last case should confirm that LoadConfigIO fetches both configs even under None.

@@ -1,9 +1,10 @@
 /*
  * Talks to one controller over HTTP through the IHttpConnection it is given, opening a new
  * HttpCommunication for each request. JSON config and state files are parsed into the types from
- * TinyJsonElementsState.cs and merged into a DeviceElementState. The inversion settings stored by
- * LoadConfigIO are applied both to readings and to relay commands, so LoadConfigIO has to run
- * before SetOutput can honor them.
+ * TinyJsonElementsState.cs and merged into a DeviceElementState. The inversion settings stored on
+ * the device are applied to readings and to relay commands as far as the InversionScope given to
+ * the constructor covers them. SetOutput uses the outputs setting loaded last, so LoadConfigIO
+ * (or a poll that covers the outputs) has to run before SetOutput can honor it.
  */
 using System;
 using Seldelor.Utilities;
@@ -17,34 +18,64 @@
 {
 	public class LanControllerCgi
 	{
+		/// <summary>
+		/// Selects which inversion settings stored on the device are applied. Whatever is left out
+		/// is passed through raw.
+		/// </summary>
+		[Flags]
+		public enum InversionScope
+		{
+			None = 0,
+			Inputs = 1,
+			Outputs = 2,
+			All = Inputs | Outputs
+		}
+
 		private readonly Serializer _jsonSerializer = new Serializer(SerializationMethod.Json);
 		private IHttpConnection _device;
+		private readonly InversionScope _inversion;
 		/// <summary>
-		/// The input inversion mask is null until LoadConfigIO runs, and stays null if the config
-		/// cannot be parsed.
+		/// The input inversion mask is null until the inputs config is loaded, and stays null if
+		/// the config cannot be parsed.
 		/// </summary>
 		private JsonInputs _inputsNegation;
 		private JsonOutputs _outputsNegation;
 
-		public LanControllerCgi(IHttpConnection device)
+		/// <summary>
+		/// By default both the inputs and the outputs inversion are applied. With a narrower scope
+		/// a poll fetches only the configs it needs.
+		/// </summary>
+		public LanControllerCgi(IHttpConnection device, InversionScope inversion = InversionScope.All)
 		{
 			_device = device;
+			_inversion = inversion;
 		}
 
 		/// <summary>
 		/// The result reports only whether the inputs config parsed; the outputs config may still
-		/// be null when this returns true.
+		/// be null when this returns true. Both configs are fetched whatever the InversionScope is.
 		/// </summary>
 		public bool LoadConfigIO()
 		{
-			string str = GetInputsConfig();
-			_inputsNegation = _jsonSerializer.DeserializeFromString<JsonInputs>(str);
+			bool inputsLoaded = LoadInputsNegation();
+			LoadOutputsNegation();
 
-			str = GetOutputsConfig();
-			_outputsNegation = _jsonSerializer.DeserializeFromString<JsonOutputs>(str);
+			return inputsLoaded;
+		}
 
+		private bool LoadInputsNegation()
+		{
+			_inputsNegation = _jsonSerializer.DeserializeFromString<JsonInputs>(GetInputsConfig());
 			return _inputsNegation != null;
 		}
+
+		private bool LoadOutputsNegation()
+		{
+			_outputsNegation = _jsonSerializer.DeserializeFromString<JsonOutputs>(GetOutputsConfig());
+			return _outputsNegation != null;
+		}
+
+		private bool Applies(InversionScope part) => (_inversion & part) != 0;
 
 		/// <summary>
 		/// XElement.Parse throws on a non-empty body that is not well-formed XML, so the caller
@@ -72,19 +103,25 @@
 
 			var deviceState = DeviceElementState.Convert(jsonInputsState, jsonOutputsState);
 
-			// The configs are fetched again on every call, so a change made on the device takes
-			// effect at the next poll. When either config fails to load, the raw state is returned
-			// without any inversion.
-			if (LoadConfigIO() && _outputsNegation != null)
+			bool invertInputs = Applies(InversionScope.Inputs);
+			bool invertOutputs = Applies(InversionScope.Outputs);
+
+			// The configs in scope are fetched again on every call, so a change made on the device
+			// takes effect at the next poll. When any of them fails to load, the raw state is
+			// returned without any inversion. The outputs config is loaded even if the inputs one
+			// failed, because SetOutput relies on it.
+			bool inputsReady = !invertInputs || LoadInputsNegation();
+			bool outputsReady = !invertOutputs || LoadOutputsNegation();
+			if (inputsReady && outputsReady)
 			{
 				for (var i = 0; i < deviceState.Inputs.Length; i++)
 				{
-					if (_inputsNegation.IsNegatedStateOfInput(i))
+					if (invertInputs && _inputsNegation.IsNegatedStateOfInput(i))
 						deviceState.Inputs[i] = !deviceState.Inputs[i];
 				}
 
-				// The outputs config is known to have loaded here, so _outputsNegation is not null.
-				if (_outputsNegation.AreNegated)
+				// A config in scope is known to have loaded here, so its field is not null.
+				if (invertOutputs && _outputsNegation.AreNegated)
 				{
 					for (var i = 0; i < deviceState.Outputs.Length; i++)
 						deviceState.Outputs[i] = !deviceState.Outputs[i];
@@ -97,13 +134,15 @@
 		/// <summary>
 		/// Switches one relay through outs.cgi, as the old model does. The value sent is the raw
 		/// one, so the inversion of the outputs config (as read back by GetDeviceElementState)
-		/// is applied here too.
+		/// is applied here too, unless the InversionScope leaves the outputs out.
 		/// </summary>
 		public StringResponse SetOutput(int ch, bool state)
 		{
-			// For example, with outnn = 1, asking for relay 2 on sends outs.cgi?out2=0, which
-			// matches the inversion GetDeviceElementState applies when reading outputs back.
-			bool raw = _outputsNegation != null && _outputsNegation.AreNegated ? !state : state;
+			// For example, with outnn = 1 and the outputs in scope, asking for relay 2 on sends
+			// outs.cgi?out2=0, which matches the inversion GetDeviceElementState applies when
+			// reading outputs back.
+			bool inverted = Applies(InversionScope.Outputs) && _outputsNegation != null && _outputsNegation.AreNegated;
+			bool raw = inverted ? !state : state;
 			return (new HttpCommunication(_device)).Get($"outs.cgi?out{ch}={(raw ? 1 : 0)}");
 		}
 
